The record tests check day changes and restarts only one at a time. Nothing shows that a restart on the same day leaves the steal tries, the collection videos and the piggy bank alone. Nothing shows that a day change, once made, still holds after a restart, or that a booked timed reward stays booked across one. The tutorial resume is checked at two steps only. The timed-reward button is checked only for the case where it must vanish. These gaps should be covered so that a wrong reset on start-up fails a test.

The file exercises two ways the game can lose or change state. One is `Restart()`, which the first two tests use. The other is the day check, which `ShiftDay` drives through the test panel before letting three seconds run. The trouble is that the two never meet. `StealTriesVideosAndPiggyBankResetOnlyOnANewDay` shifts the day and then reads the counters. `ProgressComesBackAfterARestart` restarts and reads gold, water, the tree and the tutorial page, but none of the day-bound values. A start-up routine could wrongly treat every launch as a new day, setting the tries back to 5 and emptying the piggy bank, and no test here would fail. It could also fail to save what a day change produced, and again nothing would notice.

The first new case follows the steal test's setup. It rewards "stealNum" and "collection", records `DataManager.saveMoney`, then restarts instead of shifting the day. The comment in the existing theory says one stealNum reward takes the tries from 5 to 8 and one collection video takes the videos left from 5 to 4. So on the same day after a restart I expect 8 tries and "4" videos. The coins should still sit in `saveMoney`, and `saveMoneyWithdraw` should be 0. The gray withdraw button should show and the active one should be hidden. That matches the existing theory's `false` row for the piggy bank, whose `steals` value there is also 8.

The second new case is the reverse. It makes the same two rewards, shifts to the next day, then restarts. The values the `true` row expects must still hold afterwards: 5 tries, "5" videos, the coins moved into `saveMoneyWithdraw`, `saveMoney` at 0 and the live withdraw button showing. That pins down that the day change is written to the save and not only held in memory.

In both restart cases I run the engine for three more seconds after `Restart()`. `ShiftDay` waits three seconds "so the day check can act", and the same wait after a restart gives any start-up day check the same chance to misfire. Without it, a same-day test could pass only because the check had not yet run. I note this in the header comment, and I also bring that comment up to date so it says restarts are now covered, along with the visibility of the timed-reward button.

With three places now reading the same six values, I pull the assertions into a helper, `CheckDay`. It takes the tries, the videos-left text, the withdrawable amount, the saved amount and whether withdrawing is possible. I pass the button state as its own flag rather than working it out from `withdraw > 0`. The theory asserts `getBut` active exactly when `nextDay` is true, whatever `coins` is, and `coins` can be 0 if no money was saved. Deriving the flag would quietly change what the theory checks in that case. The theory now calls `CheckDay(steals, videosLeft, nextDay ? coins : 0, nextDay ? 0 : coins, nextDay)`, which gives the same six checks with the same expected values as before.

The timed-reward label theory gets the same treatment. Its three button checks become `CheckTimedRewardButton(label)`: the `Text` child's text, `Button.enabled` being `label != "预约成功"`, and the `Image` child being active only for "立即领取". I reuse that helper in a new restart case. It books through `TimeRewardBtn` and `getMoneyBut`, restarts, waits, and expects "预约成功" with the button disabled and no image. A booking lost on relaunch would show "立即预约" instead, and that is exactly what a player would notice.

I also add the missing fourth row of the label theory: not booked and same day. The existing row for not booked and next day already expects "立即预约". Nothing in the file suggests a day change is what produces that label for an unbooked reward, so an unbooked reward on the same day should read "立即预约" as well. With this row all four combinations of `book` and `nextDay` are covered.

`TimedRewardButtonGoesOnceEveryAmountIsClaimed` is a single fact. It sets `DataManager.timeRewardDays` to `jsonChange.list.Appointment.Count`, shifts to the next day and expects `TimeRewardBtn` hidden. It never shows that the button stays when an amount is still unclaimed, or that the hide waits for a day change. A check that hid the button whenever the count was large, or on any day, would pass. I turn it into a theory over the number of unclaimed entries, the day direction and the expected visibility. The row (0, true, false) is the original case with the same assertion. The row (1, true, true) sets the count to one less than the entries and expects the button still shown after a new day. The row (0, false, true) keeps the full count but stays on the same day. The comment says "the next day hides" the button, so it should still show there. The assertion changes from `Assert.False(Shown(...))` to `Assert.Equal(shown, Shown(...))`, which is the same check for the original row. I keep the method name so nothing that refers to it by name is affected.

For the tutorial, the theory covers steps 2 and 5 against a target array of five entries. The rule its comment states is that after `steps` taps, the next target takes taps. Step 2's target is `targets[2]`, the kettle. Step 5 goes one past the array to the warehouse sell button. Steps 3 and 4 follow the same rule: after three taps the tree (`targets[3]`) should accept a tap, and after four the warehouse button (`targets[4]`). They should show `Hint3` and `Hint4` at y 0 while the seed store button stays blocked. Adding these two rows checks the saved step in the middle of the walk as well as at its ends. I leave step 1 out. Its target sits inside the seed store panel, and whether that panel comes back open after a restart is a separate question I would need to check first.

To compare the first restart case with today's behaviour: today the same setup with no day shift and no restart is only reached by the `false` theory row. That row expects 8 tries, "4" videos, withdraw 0 and saved `coins`. After the change, the same values must also hold after `Restart()` plus three seconds. If start-up reset the day, the tries would read 5 and the test would fail on the first assertion. For the claimed-count theory, with an Appointment count of, say, 7, the row with one unclaimed sets `timeRewardDays` to 6. The button must survive the next day, while 7 hides it as before.

I keep every existing assertion, only routed through the helpers, and add nothing that calls outside the harness methods the file already uses: `StartMain`, `SkipTutorial`, `Reward`, `Restart`, `Engine.Run`, `Tap`, `Text`, `Find` and `Shown`. The `DataManager` fields and `jsonChange.list.Appointment` are used just as the file already uses them. No new using directives are needed, since `GameObject`, `Text` and `Button` are already imported through `UnityEngine` and `UnityEngine.UI`.

One assumption deserves a note. The next-day-then-restart case relies on the shifted day being saved, so that relaunching does not see the clock go backwards and act again. That is the behaviour I want pinned down. If the game instead re-reads the real date and does something odd, this test is where it should surface.

@@ -3,7 +3,9 @@
  * skip the tutorial; the tutorial test walks it instead. ShiftDay uses the in-game test panel to
  * step to the next day or stay on the same day, then lets 3 seconds run so the day check can act.
  * The tests cover saved progress, the saved tutorial step, the steal tries, the collection videos
- * and the piggy bank on a day change, and the label of the timed-reward button.
+ * and the piggy bank on a day change and across a restart, and the label and visibility of the
+ * timed-reward button. Tests that restart also let 3 seconds run afterwards, so a day check that
+ * wrongly fires on start-up has the time to act.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,24 @@
         Tap("Canvas/Top/TestBtn");
         Tap(nextDay ? "Canvas/Panel/Test/TimeNext" : "Canvas/Panel/Test/Time");
         Engine.Run(3);
+    }
+
+    void CheckDay(int steals, string videosLeft, int withdraw, int saved, bool canWithdraw)
+    {
+        Assert.Equal(steals, DataManager.recordStealTimes);
+        Assert.Equal(videosLeft, Text("Canvas/Panel/Collect/LookGd/leftText/Text"));
+        Assert.Equal(withdraw, DataManager.saveMoneyWithdraw);
+        Assert.Equal(saved, DataManager.saveMoney);
+        Assert.Equal(canWithdraw, Find("Canvas/Panel/SaveMoneyPanel/getBut").activeSelf);
+        Assert.Equal(!canWithdraw, Find("Canvas/Panel/SaveMoneyPanel/getButGray").activeSelf);
+    }
+
+    void CheckTimedRewardButton(string label)
+    {
+        GameObject button = Find("Canvas/Panel/LimitedTimeRewardPar/LimitedTimeReward/getMoneyBut");
+        Assert.Equal(label, button.transform.Find("Text").GetComponent<Text>().text);
+        Assert.Equal(label != "预约成功", button.GetComponent<Button>().enabled);
+        Assert.Equal(label == "立即领取", button.transform.Find("Image").gameObject.activeSelf);
     }
 
     [Fact]
@@ -43,6 +63,8 @@
 
     [Theory]
     [InlineData(2, "Canvas/Bottom/Kettle")]
+    [InlineData(3, "Canvas/TotalPanel/Orchard/Tree")]
+    [InlineData(4, "Canvas/Bottom/warehouseBtn")]
     [InlineData(5, "Canvas/Panel/WareHousePar/GuoShi0/sellBut")]
     public void TutorialResumesAtTheRecordedStep(int steps, string target)
     {
@@ -81,15 +103,46 @@
 
         ShiftDay(nextDay);
 
-        Assert.Equal(steals, DataManager.recordStealTimes);
-        Assert.Equal(videosLeft, Text("Canvas/Panel/Collect/LookGd/leftText/Text"));
-        Assert.Equal(nextDay ? coins : 0, DataManager.saveMoneyWithdraw);
-        Assert.Equal(nextDay ? 0 : coins, DataManager.saveMoney);
-        Assert.Equal(nextDay, Find("Canvas/Panel/SaveMoneyPanel/getBut").activeSelf);
-        Assert.Equal(!nextDay, Find("Canvas/Panel/SaveMoneyPanel/getButGray").activeSelf);
+        CheckDay(steals, videosLeft, nextDay ? coins : 0, nextDay ? 0 : coins, nextDay);
+    }
+
+    [Fact]
+    public void StealTriesVideosAndPiggyBankKeepTheirDayAcrossARestart()
+    {
+        StartMain();
+        SkipTutorial();
+        // A restart on the same day is no new day: the tries stay at 8, the videos left at 4 and
+        // the piggy-bank coins stay saved and not yet withdrawable.
+        Reward("stealNum");
+        Reward("collection");
+        int coins = DataManager.saveMoney;
+
+        Restart();
+        Engine.Run(3);
+
+        CheckDay(8, "4", 0, coins, false);
+    }
+
+    [Fact]
+    public void NewDayResultsSurviveARestart()
+    {
+        StartMain();
+        SkipTutorial();
+        // The reset counters and the moved piggy-bank coins are saved, so a restart after a new
+        // day keeps them as the day change left them.
+        Reward("stealNum");
+        Reward("collection");
+        int coins = DataManager.saveMoney;
+        ShiftDay(true);
+
+        Restart();
+        Engine.Run(3);
+
+        CheckDay(5, "5", coins, 0, true);
     }
 
     [Theory]
+    [InlineData(false, false, "立即预约")]
     [InlineData(false, true, "立即预约")]
     [InlineData(true, false, "预约成功")]
     [InlineData(true, true, "立即领取")]
@@ -105,23 +158,37 @@
 
         ShiftDay(nextDay);
 
-        GameObject button = Find("Canvas/Panel/LimitedTimeRewardPar/LimitedTimeReward/getMoneyBut");
-        Assert.Equal(label, button.transform.Find("Text").GetComponent<Text>().text);
-        Assert.Equal(label != "预约成功", button.GetComponent<Button>().enabled);
-        Assert.Equal(label == "立即领取", button.transform.Find("Image").gameObject.activeSelf);
+        CheckTimedRewardButton(label);
     }
 
     [Fact]
-    public void TimedRewardButtonGoesOnceEveryAmountIsClaimed()
+    public void TimedRewardBookingSurvivesARestart()
+    {
+        StartMain();
+        SkipTutorial();
+        Tap("Canvas/Top/TimeRewardBtn");
+        Tap("Canvas/Panel/LimitedTimeRewardPar/LimitedTimeReward/getMoneyBut");
+
+        Restart();
+        Engine.Run(3);
+
+        CheckTimedRewardButton("预约成功");
+    }
+
+    [Theory]
+    [InlineData(0, true, false)]
+    [InlineData(1, true, true)]
+    [InlineData(0, false, true)]
+    public void TimedRewardButtonGoesOnceEveryAmountIsClaimed(int unclaimed, bool nextDay, bool shown)
     {
         StartMain();
         SkipTutorial();
         // With the claimed day count equal to the number of appointment entries, the next day
-        // hides the timed-reward button.
-        DataManager.timeRewardDays = jsonChange.list.Appointment.Count;
+        // hides the timed-reward button. It stays while an entry is unclaimed, and on the same day.
+        DataManager.timeRewardDays = jsonChange.list.Appointment.Count - unclaimed;
 
-        ShiftDay(true);
+        ShiftDay(nextDay);
 
-        Assert.False(Shown("Canvas/Top/TimeRewardBtn"));
+        Assert.Equal(shown, Shown("Canvas/Top/TimeRewardBtn"));
     }
 }
